When a script fails, the result says what went wrong but not where. A compile error comes back as bare message text such as "; expected", and an exception from a running script gives only its message and inner message. In a long script the author has to hunt for the faulty statement.

Compile errors that lie in the script should begin with the line and column, counted from the script's own first line. Exceptions raised while the script runs should add, after the present entries, one naming the script line, when it is known. Message wording and order stay as they are.

The need comes from how errors are turned into text. In Compile, each failing diagnostic is reduced to `diagnostic.GetMessage()` plus a trailing space, so the location that Roslyn attaches to every source error is thrown away. In RunScript, a caught exception contributes a blank entry, "Exception :", its message and perhaps the inner message. Neither route tells the author which statement to look at.

Take a three-line script whose second line is `var y = 2` without its semicolon. Today Compile records "; expected " and nothing more. With the position kept, the same entry becomes "Line 2, column 10: ; expected ", because Roslyn places a missing semicolon right after the last token on that line, and the nine characters of `var y = 2` put that point at column ten.

Simply printing the raw location would mislead. The script is pasted into a generated class, after using directives, a constructor and the opening of Execute, so a raw line number counts all of that as well. I could count the generated lines before the script and subtract them, but that offset would have to follow every later change to the wrapper. C# already has a tool for this: a `#line 1` directive with a source name, written just before the script, makes the compiler number the next line as 1.

The script text is appended exactly as given, with no indentation added, so columns need no correction either. After it I write `#line default`, which hands numbering back to the generated source. That matters for a missing closing brace, where the compiler complains near the end of the generated text. Without the second directive the author would be told about a line beyond the end of their script.

The directive's source name then serves as the test for whether a position belongs to the script. A small helper, FormatDiagnostic, asks the diagnostic for its mapped line span and compares the path with ScriptSourceName. If they match, it puts the position in front, adding one to line and character because Roslyn counts both from zero. If they do not match, or the diagnostic has no source location at all, the plain message is returned as now. I prefer an entry with no number to one with a number the author cannot use.

Exceptions need a little more. A stack frame only knows its file and line if debug symbols are loaded, and at present Emit writes just the assembly image, which is loaded on its own. So Emit gets a second memory stream for symbols, and Assembly.Load receives both byte arrays. Nothing touches the disk, as before. I ask for the portable format explicitly, since the Windows format relies on a native component and would tie this to one platform.

Because symbols are now produced from the source text, I also give ParseText an encoding. Roslyn can refuse to emit debug information for a syntax tree whose text has none, at least when the tree carries a path. This tree has no path, so the argument is probably not strictly required, but it costs nothing and removes a surprise if someone names the tree later.

With symbols in place, FindScriptLine walks the frames of the caught exception and returns the line of the first one whose file name is ScriptSourceName. Frames run from the innermost call outwards, so if a script calls into a reader/writer and that throws, the library frames are passed over and the script statement that made the call is named. If the throw happens in a lambda or local function within the script, that inner line is found first, which is the more useful one.

Suppose line 3 of a script is `throw new InvalidOperationException("pump off");`. The result today is a blank entry, "Exception :" and "pump off". Afterwards the same three entries come first, followed by "At script line 3". I place the new entry last, so anything that reads the earlier entries by position still finds them where they were. An inner message, when there is one, still precedes it.

Some exceptions have no script line, and they should stay silent about it. A constructor failure arrives wrapped in TargetInvocationException before any script statement has run, and a failed connection happens in the generated part of Execute, which is numbered separately. In both cases no frame carries the script's source name, FindScriptLine returns null and the entries are exactly today's. The line can also be slightly off where the JIT has merged or moved code, so I treat it as a strong hint. Turning optimisation off for exactness would change how scripts run, which is more than this need justifies.

The changed text of compile errors is the one thing a consumer could trip over. If anything compares those entries with an exact message, it would stop matching for errors inside the script; that still has to be checked, though the entries are probably only displayed. The message itself keeps its wording and its trailing space, and the diagnostics are still added in the order Roslyn gives them. The comments that describe the entries have to follow, since they currently promise only the message texts.

A test should pin down the missing semicolon on line 2 with its exact prefix, and a script lacking a closing brace, whose error must not claim a line past the script's end. For exceptions, a throw on a known line should yield the usual entries and then the line entry. A setting builder that throws from Build should produce no line entry. One script that simply returns Result would confirm that loading the symbols leaves a successful run alone.

@@ -4,10 +4,11 @@
  * generated ProcessSimulator class. RunScript hands that source to ExecuteCode, which compiles it
  * with Roslyn and loads the result. It then constructs ProcessSimulator with the setting builder
  * through reflection and awaits Execute. Compile errors and caught exceptions both come back as
- * error entries of a ScriptExecutionResult.
+ * error entries of a ScriptExecutionResult, with the script line they come from where it is known.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
 using Calsavex.Connectivity.Common;
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public const string ExecutionClassReaderWriterVariableNameOpc = "OpcUa";
         public const string ExecutionClassReaderWriterVariableNameAds = "Ads";
+
+        /// <summary>
+        /// Source name given to the user's script inside the generated code. Diagnostics and stack
+        /// frames carrying this name have line numbers that count from the script's first line.
+        /// </summary>
+        private const string ScriptSourceName = "UserScript";
 
         /// <summary>
         /// In the generated class, the constructor creates only the reader/writer matching
@@ -102,7 +109,11 @@
             // The script is inserted verbatim as statements inside Execute, so it can use await,
             // OpcUa, Ads and Result and may return early itself. Unbalanced braces in it break the
             // surrounding class and surface as compile errors.
+            // The #line directives number the script's lines from 1 under ScriptSourceName and
+            // return to the numbering of the generated source after it.
+            code.AppendLine($"#line 1 \"{ScriptSourceName}\"");
             code.AppendLine(executionInfo.ScriptContent);
+            code.AppendLine("#line default");
 
 
             // Reached only when the script does not return on its own, handing back whatever it
@@ -120,7 +131,8 @@
         /// <summary>
         /// Any exception from generation, compilation, loading, construction or the awaited script
         /// is caught. It is reported as a blank entry, "Exception :", the message and, if present,
-        /// the inner message. Activator wraps constructor exceptions in TargetInvocationException,
+        /// the inner message. When the exception passed through the script, a last entry names the
+        /// script line. Activator wraps constructor exceptions in TargetInvocationException,
         /// so for those the real cause is the inner message line.
         /// </summary>
         public async Task<ScriptExecutionResult> RunScript(ScriptExecutionInfo executionInfo)
@@ -150,8 +162,31 @@
                 {
                     result.AddError(ex.InnerException.Message ?? "");
                 }
+
+                int? scriptLine = FindScriptLine(ex);
+                if (scriptLine != null)
+                {
+                    result.AddError($"At script line {scriptLine}");
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the line of the innermost stack frame that lies in the user's script, or null if
+        /// the exception did not pass through the script, e.g. when connecting failed.
+        /// </summary>
+        private static int? FindScriptLine(Exception ex)
+        {
+            foreach (var frame in new StackTrace(ex, true).GetFrames())
+            {
+                if (frame.GetFileName() == ScriptSourceName)
+                {
+                    return frame.GetFileLineNumber();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -239,21 +274,25 @@
             };
 
             string sourceCode = code;
-            var syntaxTree = new[] { CSharpSyntaxTree.ParseText(sourceCode) };
+            // The encoding is set because debug symbols are emitted for this text.
+            var syntaxTree = new[] { CSharpSyntaxTree.ParseText(sourceCode, encoding: Encoding.UTF8) };
             var compilation = CSharpCompilation.Create(assemblyName,
                 syntaxTree,
                 references,
                 compilationOptions);
 
             using var ms = new MemoryStream();
-
-            // Emit writes the compiled image into the memory stream; nothing is written to disk.
-            var result = compilation.Emit(ms);
+            using var symbols = new MemoryStream();
+
+            // Emit writes the compiled image and its debug symbols into the memory streams; nothing
+            // is written to disk. The symbols let stack frames report script lines.
+            var emitOptions = new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb);
+            var result = compilation.Emit(ms, symbols, options: emitOptions);
             if (result.Success)
             {
                 ms.Seek(0, SeekOrigin.Begin);
 
-                return ScriptCompilationResult.CreateValid(Assembly.Load(ms.ToArray()));
+                return ScriptCompilationResult.CreateValid(Assembly.Load(ms.ToArray(), symbols.ToArray()));
             }
             else
             {
@@ -267,13 +306,31 @@
 
                 foreach (var diagnostic in failures)
                 {
-                    // Each message gets a trailing space, e.g. "; expected" becomes "; expected ".
-                    errors.Add($"{diagnostic.GetMessage()} ");
+                    // Each entry gets a trailing space, e.g. "Line 2, column 10: ; expected ".
+                    errors.Add($"{FormatDiagnostic(diagnostic)} ");
                 }
 
                 return ScriptCompilationResult.CreateError(errors);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the script line and column, both counted from 1, in front of the message. Errors
+        /// located in the generated code around the script, e.g. for a missing closing brace, keep
+        /// the plain message because their position means nothing to the script's author.
+        /// </summary>
+        private static string FormatDiagnostic(Diagnostic diagnostic)
+        {
+            var span = diagnostic.Location.GetMappedLineSpan();
+
+            if (span.Path != ScriptSourceName)
+            {
+                return diagnostic.GetMessage();
+            }
+
+            var start = span.StartLinePosition;
+            return $"Line {start.Line + 1}, column {start.Character + 1}: {diagnostic.GetMessage()}";
         }
     }
 }
